When a node part's shape consists of several polygons, the export puts the points of all of them into a single GO entry. The entry does not record where one polygon stops and the next begins, so a reader sees one outline that jumps between separate areas. Each polygon of a part should get its own GO entry, in shape order and with the part's type, so that the geometry survives the exchange. Parts with a point, a line, a single polygon or no points at all must still give exactly one entry, and the entries for the node's own shape must not change.

The part overload of `BuildKgGo` notes the current length of `kg.GO` in `start` and lets the string overload append temporary entries for the part's shape. It then flattens the `GP` lists of everything after `start` into one `subGo`. After that it removes the temporary entries and adds `subGo`. This is sound as long as everything behind `start` belongs to one connected sequence of points.

That assumption fails for polygons. In the `WktShapeType.Polygon` case, the string overload loops over the result of `FromWktPolygon` and calls `BuildGo` once per polygon, and its comment says that the points are appended one polygon after another. By the time the part overload runs its `SelectMany`, the polygon boundaries are gone, because the list only holds point entries. The fault therefore lies in the granularity at which points are gathered, and not in the parsing.

Take the situation in the existing comment, with 4 entries already in `kg.GO`, and a part whose shape has two polygons of 5 points each. Today `start` is 4, the temporary entries occupy indexes 4 to 13, and `subGo` ends up at index 4 with all 10 points. The fifth point closes the first square and the sixth already belongs to the second, yet nothing in the entry says so. With the new code, the first polygon becomes entry 4 with 5 points and the second becomes entry 5 with its own 5 points. Both carry the same `GO002` from `GetGO002(nodePart.NOP_Type)`.

The same part with only one polygon of 5 points shows that the common case holds. Today, entries 4 to 8 are collapsed into entry 4. With the new code there is one group, so the loop body runs once, does the same collapse and leaves the same entry 4. `GO001`, `GO003` and `GO999` are still set to empty strings on every part entry.

To keep the boundaries, I move the shape-type switch into a method that returns the points as a list of groups: one group for a point or line shape, and one per polygon. The string overload then simply passes each group to `BuildGo`, so the node's own shape still produces its point entries in the same order. The part overload walks the same groups and does its gathering per group. Both paths share one reading of the WKT, so they cannot drift apart on which shape types are supported.

An alternative is to leave the string overload alone and split the gathered points afterwards, by looking for a point that repeats the first point of the current ring. I reject that because it guesses at structure that `FromWktPolygon` has already delivered. It would also compare formatted coordinate strings, so two distinct vertices that round to the same three decimals could end a ring too early. Another option is to give the part overload its own polygon branch, but that would duplicate the switch. I also keep the existing technique of building on the tail of `kg.GO` and collapsing it, since it works correctly once it is applied to one group at a time.

Parts without points need care. For an unsupported shape type the switch does nothing today, yet the part still receives a `subGo` with its type and an empty `GP` list. With a plain loop over groups that entry would silently disappear. Whether such an entry is useful is a separate question, so I add one empty group when there are none, and the result stays as it is. `BuildGo` has nothing to iterate over for that group, and `RemoveRange` is called with a count of 0, which is valid.

The opposite risk is a polygon without points next to one that has some. Today it contributes nothing to the combined entry, while a naive loop would give it an entry of its own with no geometry. I therefore only take a polygon as a group if it has at least one point. If every polygon is empty, the list of groups is empty too, and the rule for parts without points yields the single entry that exists today.

The visible effect is that a part may now account for more than one entry in `kg.GO`. Code that matches part entries to parts by position would notice this, so that probably deserves a quick check among the consumers of the record. I also still have to check whether `FromWktPolygon` returns inner rings as separate items. If it does, a hole would become its own entry, whereas today its points are run together with the outer ring. The header comment and the summary of the part overload both describe one entry per part, so they have to change as well.

A test should pin down a part with two polygons, asserting two entries in shape order, equal `GO002` values and the right points in each. Beside it I want a single polygon and a line, each giving one entry, and an unsupported shape giving one entry with an empty `GP`. A polygon shape on the node itself should still give one entry per point, which guards the path shared through the groups.

@@ -1,9 +1,9 @@
 /*
  * Turns a node's WKT shape and the shapes of its parts into GO entries on a KG record. BuildGo
  * replaces kg.GO and adds one "D"/"Pkt" entry for each point of the node's own shape. It then adds
- * one entry per part of the node that nodePartFromKa rejects, typed from the part type and holding
- * all points of the part's shape. Part entries reuse the point builder on the tail of the list,
- * then gather those temporary entries into one and remove them.
+ * entries for each part of the node that nodePartFromKa rejects, typed from the part type: one per
+ * polygon of the part's shape, or a single one for any other shape. Part entries reuse the point
+ * builder on the tail of the list, then gather those temporary entries into one and remove them.
  */
 using System.Globalization;
 using System;
@@ -35,52 +35,81 @@
         }
 
         /// <summary>
-        /// The part's own entry receives a type and the points of the part shape.
+        /// Every polygon of the part shape receives its own entry with the type of the part.
         /// </summary>
         private void BuildKgGo(DATAKG kg, NODPART nodePart)
         {
-            DATAKGGO subGo = new DATAKGGO();
-            subGo.GO002 = GetGO002(nodePart.NOP_Type);
+            var pointGroups = GetPointGroups(nodePart.NOP_Shape_WKT);
 
-            // Example: with 4 entries present, a part with 5 points adds entries 4 to 8; their 5
-            // points move into subGo, the 5 entries are removed, and subGo becomes entry 4.
-            int start = kg.GO.Count;
-            BuildKgGo(nodePart.NOP_Shape_WKT, kg);
-            subGo.GP = kg.GO.Skip(start).SelectMany(g => g.GP).ToList();
-            kg.GO.RemoveRange(start, kg.GO.Count - start);
+            // A part without any points still gets one entry.
+            if (pointGroups.Count == 0)
+            {
+                pointGroups.Add(Enumerable.Empty<WktPoint>());
+            }
 
-            subGo.GO001 = string.Empty;
-            subGo.GO003 = string.Empty;
-            subGo.GO999 = string.Empty;
+            foreach (var pointGroup in pointGroups)
+            {
+                DATAKGGO subGo = new DATAKGGO();
+                subGo.GO002 = GetGO002(nodePart.NOP_Type);
 
-            kg.GO.Add(subGo);
+                // Example: with 4 entries present, a group of 5 points adds entries 4 to 8; their 5
+                // points move into subGo, the 5 entries are removed, and subGo becomes entry 4.
+                int start = kg.GO.Count;
+                BuildGo(kg, pointGroup);
+                subGo.GP = kg.GO.Skip(start).SelectMany(g => g.GP).ToList();
+                kg.GO.RemoveRange(start, kg.GO.Count - start);
+
+                subGo.GO001 = string.Empty;
+                subGo.GO003 = string.Empty;
+                subGo.GO999 = string.Empty;
+
+                kg.GO.Add(subGo);
+            }
         }
 
         private void BuildKgGo(string shapeString, DATAKG kg)
         {
-            // Shape types other than point, line and polygon add nothing.
+            foreach (var pointGroup in GetPointGroups(shapeString))
+            {
+                BuildGo(kg, pointGroup);
+            }
+        }
+
+        /// <summary>
+        /// A point or line shape gives one group of points, a polygon shape one group per polygon.
+        /// </summary>
+        private List<IEnumerable<WktPoint>> GetPointGroups(string shapeString)
+        {
+            var pointGroups = new List<IEnumerable<WktPoint>>();
+
+            // Shape types other than point, line and polygon give no group.
             var shapeType = shapeString.GetShapeTypeFromString();
 
             switch (shapeType)
             {
                 case WktShapeType.Point:
                     var points = shapeString.FromWktLineToPointWkt("F3");
-                    BuildGo(kg, points);
+                    pointGroups.Add(points);
                     break;
                 case WktShapeType.Line:
                     var pointsLine = shapeString.FromWktLineToPointWkt("F3");
-                    BuildGo(kg, pointsLine);
+                    pointGroups.Add(pointsLine);
                     break;
                 case WktShapeType.Polygon:
-                    // Points of several polygons are appended one polygon after another.
+                    // Several polygons stay separate groups; a polygon without points is left out.
                     var polygons = shapeString.FromWktPolygon("F3");
 
                     foreach (var polygon in polygons)
                     {
-                        BuildGo(kg, polygon);
+                        if (polygon.Any())
+                        {
+                            pointGroups.Add(polygon);
+                        }
                     }
                     break;
             }
+
+            return pointGroups;
         }
 
         private void BuildGo(DATAKG kg, IEnumerable<WktPoint> points)
